Scripts often want to pre-fill a field without overwriting what is already there. Today they must check for a value and then call `set` themselves. That check reports "no value" for a field that cannot be read, so existing data can be overwritten. `set` also gives no sign when the record is read-only and the write is ignored.

Please add `setIfEmpty(value)`, which writes only when the field has no value and returns whether it wrote. An unreadable field must raise the usual access error. Add `trySetIfEmpty(value)`, which returns false instead of raising that error. `set` must behave as before.

Pre-filling a field is a common thing for a script to do: put in a proposal, but respect whatever is already stored. The class offers the ingredients, a presence check and a write, but leaves the combination to the script. The obvious combination is wrong in one case and uninformative in another, and both come from behaviour that is reasonable for each member alone.

The first trouble is the presence check. It starts from `TryGet()`, called without a default. According to the comment in `Get`, the read check throws when the field is absent, unsupported or unreadable, and `TryGet` relies on that exception type. So an unreadable field arrives in the presence check as null, and null counts as no value. For a script that only asks whether there is something to show, that is a sensible answer. For a script about to write, it is misleading, because "I may not look" and "there is nothing there" become the same result.

Take a field that holds "Open", whose definition allows updates but which cannot be read in the current context. A script that checks presence and then calls `Set("New")` sees null from `TryGet()`, concludes the field is empty, and goes on to write. If the record is writable, `SetObjectValue("New")` runs and "Open" is gone. With `SetIfEmpty("New")`, `CheckReadAccess()` throws before the presence check is consulted, and the setter is never reached.

The second trouble is in `Set`. After `CheckDefinitionWriteAccess()` it asks `IsFieldWritable()` and simply returns when the answer is no. For a readable, empty field on a read-only record, `Set("New")` leaves the field as it was and the script learns nothing. The new method returns false there, and true when the value has been handed to the setter, so a script can decide whether to run follow-up logic.

I considered making `Set` itself return a bool. The information is the same, but it changes the signature of a method that existing callers use, and any code that binds it as a void delegate would stop compiling. `ScriptStatusSuggestCoreField` and `ScriptSuggestCoreField` also derive from this class, so its public surface matters beyond direct callers. Leaving `Set` void and giving the result only to the new methods keeps that risk out.

An optional flag on `Set` to write only when empty is the other candidate. It has the same signature problem, and it mixes two contracts in one method: one that reports nothing and one where the result is the point. A separate name also reads better in a script, since `setIfEmpty` says what it does at the call site.

For the emptiness test I want to reuse `ValuePresent` rather than compare the value with null again. It already carries a rule for Boolean fields, where only a non-empty string counts, and every other field type is present as soon as the value is not null. It is an override, so a derived field can probably refine it further, and going through the property respects that. A second copy of the rule would sooner or later answer differently from the property.

That reuse is only safe once the read check has run. So `SetIfEmpty` calls `CheckDefinitionWriteAccess()`, then `CheckReadAccess()`, then `ValuePresent`. `ValuePresent` reads through `TryGet()` and so repeats the access check. That is a small redundancy I accept, because the alternative is to take the property apart only to pass a value in. Checking the definition first means a field that can never be written raises its error whether or not it happens to hold a value, which makes a script mistake visible early.

The write itself moves into a private `WriteIfWritable`, which holds the `IsFieldWritable()` test and the setter call and reports which way it went. `Set` calls it and drops the result. Its observable behaviour is the same: definition failures still throw, a record-level read-only field is still left alone without an error, and otherwise the same value goes to the same setter. Sharing the helper means the record-level rule stays in one place for both kinds of write.

One edge needs to be stated plainly, because people may expect otherwise. An empty string in a non-Boolean field counts as present, since that branch tests only for null. With a stored value of "", `SetIfEmpty("New")` returns false and the field stays "". With a stored null on a writable record, it writes "New" and returns true. For a Boolean field the rule differs, and an empty string means no value. I keep this consistent with `ValuePresent` and say so in the comment beside that branch, instead of inventing a second meaning of empty.

Passing null is the other edge. `SetIfEmpty(null)` on an empty writable field hands null to the setter and returns true, just as `Set(null)` hands it over. The result describes whether a write took place, not whether the field now has content. I see no need for a special case, and the documentation of the return value is worded in terms of writing.

`TrySetIfEmpty` covers scripts that run against several kinds of records and do not want to handle absent or protected fields. It catches only `ScriptDataObjectFieldAccessException`, so a failure inside the setter, such as a value it cannot convert, still surfaces if it has another type. Its false therefore merges three situations: a value was there, the record is read-only, or access was denied. A script that needs to tell the last one apart calls `setIfEmpty` and handles the exception.

Both methods carry `ScriptObjectMethod` like `get`, which is how I expect them to reach scripts. The interop layer should marshal a bool result without trouble, since `Get` already returns arbitrary objects through it, but that still has to be checked with a real script call. It is also worth checking that neither derived suggest field defines a script method under one of the new names.

Tests should pin the whole matrix. A readable null field on a writable record gets the value and returns true. A field holding "Open" keeps it and returns false, and a non-Boolean field holding "" does the same. A record-level read-only field returns false without an exception. The most important case is the unreadable one: `SetIfEmpty` throws, `TrySetIfEmpty` returns false, and the setter is not called in either. Finally, `Set` deserves a check that it still overwrites "Open" with "New" on a writable record and still stays silent on a read-only one.

@@ -56,6 +56,8 @@
 		{
 			get
 			{
+				// A field that cannot be read yields null here and so reports no value; SetIfEmpty
+				// checks the read access before it relies on this result.
 				object value = TryGet();
 				// A missing definition yields null here and falls to the default branch.
 				switch (CoreField.Definition?.FieldType)
@@ -68,6 +70,8 @@
 						return stringValue != null && !string.IsNullOrEmpty(stringValue);
 
 					default:
+						// Any other value counts as present, an empty string included, so SetIfEmpty
+						// leaves such a field alone.
 						return value != null;
 				}
 			}
@@ -83,7 +87,7 @@
 		public object Get(object defaultValue = null)
 		{
 			// Throws when the field is absent, unsupported or unreadable; TryGet relies on this
-			// exception type.
+			// exception type, and SetIfEmpty makes the same check before it writes.
 			CheckReadAccess();
 
 			object result = _valueGetter.GetObjectValue();
@@ -113,46 +117,106 @@
 		}
 
 		/// <summary>
-		/// Sets the field value.
+		/// Sets the field value. A field that is read-only for the current record keeps its value
+		/// without an error; use <see cref="SetIfEmpty" /> to fill an empty field and learn whether
+		/// the value was written.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <exception cref="ScriptDataObjectFieldAccessException"></exception>
 		[ScriptObjectMethod("set")]
 		public void Set(object value)
 		{
-			// Definition checks throw, while the current right check below silently ignores the
-			// write.
+			// Definition checks throw, while a field that is read-only for this record silently
+			// ignores the write.
 			CheckDefinitionWriteAccess();
+			// The outcome is dropped on purpose, Set does not report it.
+			WriteIfWritable(value);
+		}
+
+		/// <summary>
+		/// Tries to set the field value.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		[ScriptObjectMethod("trySet")]
+		public void TrySet(object value)
+		{
+			try
+			{
+				Set(value);
+			}
+			catch (ScriptDataObjectFieldAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Sets the field value only if the field has no value yet, see <see cref="ValuePresent" />.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		/// <c>true</c> if the value was written, <c>false</c> if the field already has a value or is
+		/// read-only for the current record.
+		/// </returns>
+		/// <exception cref="ScriptDataObjectFieldAccessException"></exception>
+		[ScriptObjectMethod("setIfEmpty")]
+		public bool SetIfEmpty(object value)
+		{
+			CheckDefinitionWriteAccess();
+			// ValuePresent reports an unreadable field as empty. Without this check an existing
+			// value that the script may not read would be overwritten.
+			CheckReadAccess();
+
+			if (ValuePresent)
+				return false;
+
+			return WriteIfWritable(value);
+		}
+
+		/// <summary>
+		/// Tries to set the field value only if the field has no value yet.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		/// <c>true</c> if the value was written, <c>false</c> if the field already has a value, is
+		/// read-only for the current record or cannot be accessed.
+		/// </returns>
+		[ScriptObjectMethod("trySetIfEmpty")]
+		public bool TrySetIfEmpty(object value)
+		{
+			try
+			{
+				return SetIfEmpty(value);
+			}
+			catch (ScriptDataObjectFieldAccessException)
+			{
+				// Only access failures are swallowed; other exceptions from the setter still
+				// propagate.
+				return false;
+			}
+		}
+
+		/// <inheritdoc />
+		protected override bool IsSupportedField()
+		{
+			// Requires a non-null definition; callers reach this only through Present, which
+			// checks that first.
+			return !UnsupportedFieldTypes.Contains(CoreField.Definition.FieldType) && !UnsupportedFieldTypeNames.Contains(CoreField.Definition.FieldTypeName);
+		}
+
+		/// <summary>
+		/// Writes the value if the field is writable for the current record.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns><c>true</c> if the value was passed to the setter, otherwise <c>false</c>.</returns>
+		private bool WriteIfWritable(object value)
+		{
 			// A field whose definition is updateable may still be read-only for this record; then
 			// the value is left unchanged without error.
 			if (!IsFieldWritable())
-				return;
+				return false;
 
 			_valueSetter.SetObjectValue(value);
-		}
-
-		/// <summary>
-		/// Tries to set the field value.
-		/// </summary>
-		/// <param name="value">The value.</param>
-		[ScriptObjectMethod("trySet")]
-		public void TrySet(object value)
-		{
-			try
-			{
-				Set(value);
-			}
-			catch (ScriptDataObjectFieldAccessException)
-			{
-			}
-		}
-
-		/// <inheritdoc />
-		protected override bool IsSupportedField()
-		{
-			// Requires a non-null definition; callers reach this only through Present, which
-			// checks that first.
-			return !UnsupportedFieldTypes.Contains(CoreField.Definition.FieldType) && !UnsupportedFieldTypeNames.Contains(CoreField.Definition.FieldTypeName);
+			return true;
 		}
 	}
 }
